The update banner handles a failed or cancelled update badly. If the download or the install throws, the progress dialog stays open, the banner keeps showing a download in progress, and the exception escapes the command. If the download simply fails, nothing tells the user. The banner offers no way to cancel a running download, and closing the banner leaves the download running. The update flow should always end cleanly, report a failure the user can see, and let the banner cancel a download. A cancelled download must not be installed.

Today UpdateExecuteAsync returns early when UpdateUrl is empty. Otherwise it sets IsDownloading, creates a fresh CancellationTokenSource and starts the progress dialog without awaiting it, passing it that source. It then awaits TryDownloadUpdateAsync and, if that returns true, TryUpdateAsync. After that it dismisses the dialog and clears IsDownloading. The doc comment says that on either result the dialog is dismissed and IsDownloading is reset. That holds only for the two boolean results. There is no try block anywhere in the method.

The first weakness is exceptions. Suppose TryDownloadUpdateAsync throws, for a network error or because the token was cancelled and the provider lets the OperationCanceledException through. The method then leaves before ProgressDialog.Dismiss() and before IsDownloading = false. The dialog stays on screen, the banner keeps showing a download, and the exception goes back into the AsyncRelayCommand. With default options the toolkit probably rethrows it on the UI context, which can bring the application down. The cancellation source is never disposed on any path.

The second weakness is that a plain false from the download leaves no trace. The dialog closes, IsDownloading goes back to false, and the banner looks just as it did before the click. Nothing in the view model lets the view say that the update did not happen.

The third weakness is cancellation. The only handle on the source is the local cts, which goes to the dialog. The banner cannot cancel, and CloseExecute only hides the banner while the download continues unseen. The _downloadProgress field also exists with no property behind it. I leave it alone, because there is no progress source I could feed it from without guessing at the provider's signature.

I keep the source in a field, _updateCts, so that code outside the running method can reach it. I expose a CancelUpdateCommand whose CanExecute is IsDownloading. The IsDownloading setter raises NotifyCanExecuteChanged on that command whenever SetProperty reports a change, so a button bound to it turns on and off with the download. The command is created in the constructor before anything can set IsDownloading, so the setter never sees a null command. CloseExecute also cancels a running download, because hiding the banner should not leave work going on that the user can no longer see or stop.

For reporting I add an IsUpdateFailed property next to IsDownloading. It is cleared at the start of each attempt and when the banner is closed. It is set when the download returns false without a cancellation request, or when the download or install throws anything other than OperationCanceledException. Cancellation is a choice the user made, so it is not reported as a failure. That holds whether the provider signals it by throwing or by returning false, since I check cts.IsCancellationRequested before setting the flag.

The install step gains a guard: it runs only if the download returned true and no cancellation was requested. Without the guard, a provider that finishes writing the file just as the user presses cancel would go on to install an update the user tried to stop. I do not read a result from TryUpdateAsync. I do not know its return type, and the method already awaits it without using one. Its failures therefore surface only as exceptions, which the general catch turns into IsUpdateFailed.

The cleanup sits in a finally block, so every path runs it: success, a false result, cancellation and exceptions. The order matters. Dismiss runs first, then the field is cleared, then the source is disposed, and IsDownloading is reset last. Dismissing first means the dialog is gone before its source is disposed, so its cancel button cannot call Cancel on a disposed source. Clearing the field before disposal means CancelUpdateExecute or CloseExecute, which both use _updateCts?.Cancel(), never reach a disposed instance. Resetting IsDownloading last keeps CancelUpdateCommand enabled until the field is gone, so the cancel button stays usable for the whole download.

Catching Exception needs the System namespace, which the file does not import yet, so I add using System. I considered letting unexpected exceptions propagate and catching only OperationCanceledException. But then the command still rethrows on the UI context for an ordinary network fault, and the banner is the only place this flow can tell the user what happened. Catching everything here and turning it into IsUpdateFailed fits the banner's job.

The doc comment above UpdateExecuteAsync becomes false, so I rewrite it. The new comment describes the stored source, the skipped install after cancellation, the failure flag, and the cleanup that now runs on every path. The public members callers rely on keep their meaning: UpdateUrl, ChangeLogs, ChangeLog, IsUpdateVisible, IsDownloading and both existing commands. The settings code reaches the view model through ViewModelLocator.UpdateViewModel and probably fills UpdateUrl and ChangeLogs, and none of that changes. OnLanguageChanged is untouched.

Two examples show the difference. First, the download throws a network exception. Today the dialog stays open, IsDownloading stays true and the exception escapes the command. With the change, Dismiss is called, IsDownloading is false, IsUpdateFailed is true and the command completes normally. Second, the user presses cancel while downloading, and the provider returns false. Today that looks the same as before the click. With the change it also ends quietly, with IsUpdateFailed false, but a plain false with no cancellation now leaves IsUpdateFailed true.

Tests should cover each of these outcomes with a stubbed provider. After a throwing download, IsDownloading must be false, IsUpdateFailed true and Dismiss called. After cancelling between download and install while the download returns true, TryUpdateAsync must not be called and IsUpdateFailed must stay false. CancelUpdateCommand.CanExecute must follow IsDownloading, and CloseCommand during a download must request cancellation and clear IsUpdateFailed.

@@ -4,6 +4,7 @@
  * changes by picking the matching entry from ChangeLogs. UpdateUrl and ChangeLogs are filled from
  * outside.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -25,12 +26,15 @@
 		private bool _isUpdateVisible;
 		private bool _isDownloading;
 		private int _downloadProgress;
+		private bool _isUpdateFailed;
+		private CancellationTokenSource _updateCts;
 		private string _changeLog = string.Empty;
 
 		public UpdateViewModel()
 		{
 			UpdateCommand = new AsyncRelayCommand(UpdateExecuteAsync);
 			CloseCommand = new RelayCommand(CloseExecute);
+			CancelUpdateCommand = new RelayCommand(CancelUpdateExecute, () => IsDownloading);
 			// The guard keeps the recipient from registering twice, which the messenger rejects
 			// with an exception.
 			if (!WeakReferenceMessenger.Default.IsRegistered<LanguageChangedMessage>(this))
@@ -38,6 +42,7 @@
 		}
 		public IRelayCommand UpdateCommand { get; }
 		public IRelayCommand CloseCommand { get; }
+		public IRelayCommand CancelUpdateCommand { get; }
 		public string ChangeLog
 		{
 			get => _changeLog;
@@ -52,7 +57,16 @@
 		public bool IsDownloading
 		{
 			get => _isDownloading;
-			set => SetProperty(ref _isDownloading, value);
+			set
+			{
+				if (SetProperty(ref _isDownloading, value))
+					CancelUpdateCommand.NotifyCanExecuteChanged();
+			}
+		}
+		public bool IsUpdateFailed
+		{
+			get => _isUpdateFailed;
+			set => SetProperty(ref _isUpdateFailed, value);
 		}
 		
 		public Dictionary<string, string> ChangeLogs { get; } = new Dictionary<string, string>();
@@ -61,33 +75,64 @@
 
 		/// <summary>
 		/// Nothing happens without UpdateUrl. The progress dialog is not awaited and shares the
-		/// cancellation source with the download. Installation is tried only after a successful
-		/// download. On either result the dialog is dismissed and IsDownloading is reset.
+		/// cancellation source with the download; the source is also kept so the banner can cancel.
+		/// Installation is tried only after a successful download that was not cancelled.
+		/// A failed download or any exception other than cancellation sets IsUpdateFailed.
+		/// Whatever happens, the dialog is dismissed, the source is disposed and IsDownloading is reset.
 		/// </summary>
 		private async Task UpdateExecuteAsync()
 		{
 			if (string.IsNullOrEmpty(UpdateUrl))
 				return;
+			IsUpdateFailed = false;
 			IsDownloading = true;
 
 			var cts = new CancellationTokenSource();
+			_updateCts = cts;
 			ProgressDialog.ShowAsync(new ProgressDialogParams(
 					Application.Current.TryFindResource("UpdatingString")?.ToString() ?? "Updating...",
 					Application.Current.TryFindResource("UpdatingDialogDescriptionString")?.ToString() ?? "Please wait while the application is being updated.",
 					cts)
 			{ });
 
-			var result = await ProviderLocator.UpdateProvider.TryDownloadUpdateAsync(UpdateUrl, cts.Token);
-			if (result)
+			try
 			{
-				await ProviderLocator.UpdateProvider.TryUpdateAsync();
+				var result = await ProviderLocator.UpdateProvider.TryDownloadUpdateAsync(UpdateUrl, cts.Token);
+				if (result && !cts.IsCancellationRequested)
+				{
+					await ProviderLocator.UpdateProvider.TryUpdateAsync();
+				}
+				else if (!cts.IsCancellationRequested)
+				{
+					IsUpdateFailed = true;
+				}
 			}
-			ProgressDialog.Dismiss();
-			IsDownloading = false;
+			catch (OperationCanceledException)
+			{
+				// отмена пользователем, ошибкой не считается
+			}
+			catch (Exception)
+			{
+				IsUpdateFailed = true;
+			}
+			finally
+			{
+				ProgressDialog.Dismiss();
+				_updateCts = null;
+				cts.Dispose();
+				IsDownloading = false;
+			}
+		}
+
+		private void CancelUpdateExecute()
+		{
+			_updateCts?.Cancel();
 		}
 
 		private void CloseExecute()
 		{
+			_updateCts?.Cancel();
+			IsUpdateFailed = false;
 			IsUpdateVisible = false;
 		}
 		#endregion
